Text box position and size are always exported with every decimal the stored number has, so a converted layout fills the output with long fractions that add nothing visible. Let code that uses RtfExporter cap the decimals for these four values through a TextBoxDecimalPlaces setting. When it is not set, the output must stay exactly as it is today.

WriteTextBox turns HorizontalPosition, VerticalPosition, Width and Height into text with a plain ToString and then runs one Replace over each result. Nothing between the stored number and the output controls precision. A width of 33.3333 goes out with all four decimals, and a tiny offset such as 0.00001 goes out in exponent form, as 1E-05. Both follow from the default number formatting, so the place to act is that conversion, before the Replace sees the text.

I want this to be opt-in. Rounding always would be simpler, but it would alter the output of every existing user, and some of them may compare or re-read those values. A nullable TextBoxDecimalPlaces on the exporter, null by default, keeps them safe. With null, the helper passes a null format and the current culture, which for the built-in numeric types is the same conversion as the parameterless ToString. So 33.3333 still gives 33.3333, and 0.00001 still gives 1E-05.

When the setting has a value, I build a custom pattern: a zero, a decimal point and that many optional digits. With 2, 33.3333 becomes 33.33, 120 stays 120, and 0.00001 becomes 0. A fixed-point format would turn 120 into 120.00, which makes the text longer, the opposite of the aim. Math.Round is the other candidate, but it would widen a float to double, and its overloads depend on the exact numeric type of each property. Taking an IFormattable lets each number format itself in its own type, at the price of a small boxing cost per value.

The culture matters here. The existing Replace rewrites a fixed substring of text made with the current culture, so the helper must keep that culture and must not switch to the invariant one. The Replace calls then receive the same style of number as before, only shorter. A setting of 0 leaves a pattern ending in the point, which prints whole numbers with no trailing separator. A negative setting makes the string constructor throw an ArgumentOutOfRangeException while the text box is being written, and I think that is acceptable for a plain programming mistake. A very small negative offset may print as a negative zero on newer runtimes, which is numerically still zero.

I limit the option to position and size, since those four share one conversion and are what the setting's description promises. FieldWriter creates an RtfExporter of its own for fields, so anyone who wants the cap there too has to set it on that instance as well. Tests should pin the unset case against today's text for a fractional and an exponent-sized value. They should also check 2 and 0 decimals, a whole number that gains no zeros, and one run under a culture with a decimal comma, to confirm that the Replace still does its work.

@@ -21,6 +21,27 @@
     #region Textboxes
 
     /// <summary>
+    /// The highest number of decimals written for the position and size of a text box. Null, the
+    /// default, writes each number with its normal formatting.
+    /// </summary>
+    internal int? TextBoxDecimalPlaces { get; set; }
+
+    /// <summary>
+    /// Formats one position or size value with the current culture. With TextBoxDecimalPlaces set
+    /// to 2, 33.3333 gives 33.33 and 120 stays 120, because trailing zeros are not written.
+    /// </summary>
+    string MeasureToString(IFormattable value)
+    {
+        // A null pattern gives the same text as the parameterless ToString.
+        string pattern = null;
+        if (TextBoxDecimalPlaces.HasValue)
+        {
+            pattern = "0." + new string('#', TextBoxDecimalPlaces.Value);
+        }
+        return value.ToString(pattern, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Each of the four strings below stays empty when its property holds its default (Column,
     /// Paragraph or None). An empty string later means that its entry is left out of the style
     /// string. wrapTypeVal receives the horizontal origin and alignTypeVal the vertical origin.
@@ -58,15 +79,15 @@
         }
         // The same separator comes before each of the four numbers. Each number is converted with
         // the current culture, then passed through one Replace that rewrites a fixed substring of
-        // that text.
-        dataPro.Append(BookmarkStart.b("8QX", 18));
-        dataPro.Append(format.HorizontalPosition.ToString().Replace(BookmarkStart.b("8RQ", 18), BookmarkStart.b("8S1", 18)));
-        dataPro.Append(BookmarkStart.b("8QX", 18));
-        dataPro.Append(format.VerticalPosition.ToString().Replace(BookmarkStart.b("8RQ", 18), BookmarkStart.b("8S1", 18)));
-        dataPro.Append(BookmarkStart.b("8QX", 18));
-        dataPro.Append(format.Width.ToString().Replace(BookmarkStart.b("8RQ", 18), BookmarkStart.b("8S1", 18)));
-        dataPro.Append(BookmarkStart.b("8QX", 18));
-        dataPro.Append(format.Height.ToString().Replace(BookmarkStart.b("8RQ", 18), BookmarkStart.b("8S1", 18)));
+        // that text. TextBoxDecimalPlaces, when set, limits the decimals before the Replace.
+        dataPro.Append(BookmarkStart.b("8QX", 18));
+        dataPro.Append(MeasureToString(format.HorizontalPosition).Replace(BookmarkStart.b("8RQ", 18), BookmarkStart.b("8S1", 18)));
+        dataPro.Append(BookmarkStart.b("8QX", 18));
+        dataPro.Append(MeasureToString(format.VerticalPosition).Replace(BookmarkStart.b("8RQ", 18), BookmarkStart.b("8S1", 18)));
+        dataPro.Append(BookmarkStart.b("8QX", 18));
+        dataPro.Append(MeasureToString(format.Width).Replace(BookmarkStart.b("8RQ", 18), BookmarkStart.b("8S1", 18)));
+        dataPro.Append(BookmarkStart.b("8QX", 18));
+        dataPro.Append(MeasureToString(format.Height).Replace(BookmarkStart.b("8RQ", 18), BookmarkStart.b("8S1", 18)));
         dataPro.Append(BookmarkStart.b("8QX", 18));
         // A non-zero OrderIndex takes priority. The below-text marker is written only when
         // OrderIndex is 0, so at most one of the two appears.
